Registering an API client stores the client before working out the connection URLs. If the request URI is relative, the call fails after the client is saved, and the caller never receives its details. If the URI is missing, the caller gets URLs without a scheme or host. Registration should fail with a clear error in both cases and store nothing, so no orphaned clients remain.

RegisterApiClientAsync awaits ApiClientProvider.AddAsync first and only then derives rootUrl from Request.RequestUri. AddAsync is the step with a lasting effect, since it presumably persists the client, while the URL step depends on the request and can go wrong. When it does go wrong, the client already exists, but the method has either thrown or built values that nobody can connect with. The cause is the order of the two steps, together with the `?.` operator, which hides a missing URI instead of reporting it.

Two inputs show this. With a RequestUri that is the relative URI "apiClients", AddAsync completes, then GetLeftPart throws InvalidOperationException because it only supports absolute URIs. The caller gets an error, yet the client stays registered, and a retry probably adds another one. With a null RequestUri, the conditional call yields null, and concatenation treats null as an empty string. TokenUrl then becomes the fixed path segment followed by "/account/connect/token", and ApiBaseUrl is the path segment alone. Under the new lines, both inputs throw InvalidOperationException with a message that names the missing absolute URI, and AddAsync is never called.

I compute the root URL before calling the provider, because that removes the failure window without any compensation logic. The alternative would be to catch the failure and call DeleteAsync on the new client, but that second storage call can fail as well, and the client would exist for a short time in any case. Moving the line alone is not enough either, because the null case would still pass silently and return unusable URLs. So the derivation goes into a small private method that checks for an absolute URI and otherwise throws. InvalidOperationException fits because GetLeftPart already throws that type for a relative URI, so only the null case gains an exception where there was none.

For an absolute URI the result stays the same: GetLeftPart with UriPartial.Authority, followed by the same path segment, and then the same assignments to TokenUrl and ApiBaseUrl. The signature and the returned type do not change, and Startup only registers the controller type in the container, so that registration is unaffected. One ordering effect is worth knowing: if the request has no usable URI and the model would also be rejected by the provider, the URI error now surfaces first. How the framework turns this exception into an HTTP response still has to be checked, but the relative case already raises the same type today.

Tests should use a fake IApiClientProvider that records its calls. For a null and for a relative RequestUri, they should assert that InvalidOperationException is thrown and that AddAsync was not called. For an absolute URI with a non-default port, they should assert that AddAsync is called once, that both URLs keep the scheme and port, and that the request's own path and query do not leak into them.

@@ -65,11 +65,13 @@
       public async Task<ApiClientUpdateableModel> RegisterApiClientAsync([FromBody] ApiClientModel newApiClient)
       {
          LogExtensions.TraceBegin(Log);
+         // The root URL is built before the client is stored, because building it can fail. In the
+         // other order a failure would leave a registered client whose details the caller never got.
+         var rootUrl = GetServiceRootUrl();
+
          // The provider's result is copied into an ApiClientUpdateableModel so that the URL
          // properties below can be set on the response.
          var apiClient = ObjectExtensions.ShallowCopy<ApiClientUpdateableModel, ApiClientModel>(await ApiClientProvider.AddAsync(newApiClient, User.Identity));
-
-         var rootUrl = Request.RequestUri?.GetLeftPart(System.UriPartial.Authority) + "/sotixsight";
          apiClient.TokenUrl = rootUrl + "/account/connect/token";
          apiClient.ApiBaseUrl = rootUrl;
 
@@ -88,5 +90,20 @@
          await ApiClientProvider.DeleteAsync(clientId);
          LogExtensions.TraceEnd(Log);
       }
+
+      // Builds the root that the token and API base URLs of a new client share. Only an absolute
+      // request URI supplies the scheme and host. Without them the result would be a bare path
+      // that no client can connect to, so that case is an error.
+      private string GetServiceRootUrl()
+      {
+         var requestUri = Request.RequestUri;
+         if (requestUri == null || !requestUri.IsAbsoluteUri)
+         {
+            throw new System.InvalidOperationException(
+               "The API client cannot be registered: the request has no absolute URI to build the connection URLs from.");
+         }
+
+         return requestUri.GetLeftPart(System.UriPartial.Authority) + "/sotixsight";
+      }
    }
 }
